The PostgreSQL command timeout and connection pool size are fixed at 180 seconds and two connections, so a slow or busy installation cannot adjust them. Let optional application settings PostgresCommandTimeout and PostgresMaxPoolSize override them, keep today's values when unset, and reject unusable values clearly.

The connectionStringTemplate getter builds its string with String.Format. Only the port, the user name and the password go in as arguments; CommandTimeout=180 and MaxPoolSize=2 are literal text in the format string. An installation with large cached payloads or many simultaneous callers can therefore change neither limit without a rebuild, although the password on the same line already comes from ConfigurationManager.AppSettings. That makes application settings the natural home for these two values as well.

I considered taking them through the constructor, but the service and the tests build the persistor with only a resolver, and the person who needs to tune these numbers is an administrator, not a caller. Accepting a whole connection string from configuration would be too broad, since the port is resolved at run time and the database name is appended later. Two narrow settings leave the rest of the template as it is, including the trailing semicolon that the appended Database key relies on. Both need the same reading and checking, so one small private helper serves them.

With neither setting present, the result still contains CommandTimeout=180 and MaxPoolSize=2, exactly as now. With PostgresCommandTimeout set to 600 and PostgresMaxPoolSize set to 10, the present code ignores both and keeps 180 and 2; the new code produces CommandTimeout=600 and MaxPoolSize=10. A blank value counts as unset. A value such as "3 min", 0 or -5 throws a ConfigurationErrorsException naming the setting. I prefer that to quietly using the default, because a mistyped value would otherwise look as if it had taken effect. Zero is refused too: a pool of no connections is useless, and a zero timeout probably means waiting without limit, which nobody should get by accident.

The check runs when the template is read, so a bad value surfaces when a connection string is built. The pool limit still applies per distinct connection string, so an administrator raising it should probably allow for several databases sharing the server's connection limit. The comments that describe the template's sources and the limit of two need to match. Tests should pin down the unchanged defaults, an override of each setting on its own, a blank value, and the exception for non-numeric text and for zero.

@@ -1,7 +1,7 @@
 /*
  * Stores cache records and a server settings XML document in PostgreSQL for a communication
  * server. Every operation builds its connection string anew: a template from the resolved local
- * port and the PostgresPassword setting, plus a database name made from the DBID that the resolver
+ * port and the Postgres* app settings, plus a database name made from the DBID that the resolver
  * returns. It then opens its own connection and transaction, and commits before returning. The
  * load methods turn a CacheFilter into a parameterized WHERE clause and then check each row again
  * in memory with RecordMeetsFilter. That check narrows the MinCreated window, which the SQL
@@ -252,8 +252,23 @@
 		#region DB helper methods
 
 		/// <summary>
+		/// Reads an optional application setting that must be a whole number of at least 1. A missing
+		/// or blank setting gives defaultValue.
+		/// </summary>
+		private static int GetPositiveSetting(string name, int defaultValue)
+		{
+			string text = ConfigurationManager.AppSettings[name];
+			if (string.IsNullOrWhiteSpace(text))
+				return defaultValue;
+			int value;
+			if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) || value < 1)
+				throw new ConfigurationErrorsException("Setting " + name + " must be a whole number of at least 1.");
+			return value;
+		}
+
+		/// <summary>
 		/// Builds a new template on every read from the port that ValvivexServerConfig resolves and the
-		/// PostgresPassword setting. The database name is not included here, and getConnectionString
+		/// Postgres* app settings. The database name is not included here, and getConnectionString
 		/// appends it.
 		/// </summary>
 		private string connectionStringTemplate
@@ -262,9 +277,10 @@
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|ConnectionStringTemplate:get|{1}", ssIntf.DisplayName, DateTime.Now.ToString("o")));
 			
 			ValvivexServerConfig config = new ValvivexServerConfig();
-			// The user name is fixed and the pool is limited to two connections per distinct
+			// The user name is fixed and the pool is limited, by default to two connections per distinct
 			// string. The template ends with a semicolon so that a Database key can be appended.
-			_connectionStringTemplate = String.Format("Server=127.0.0.1;Port={0};User ID={1};Password={2};Encoding=UTF8;CommandTimeout=180;Pooling=True;MaxPoolSize=2;", config.ResolvePostgressPort(), "ecommunication", ConfigurationManager.AppSettings["PostgresPassword"]);
+			_connectionStringTemplate = String.Format("Server=127.0.0.1;Port={0};User ID={1};Password={2};Encoding=UTF8;CommandTimeout={3};Pooling=True;MaxPoolSize={4};", config.ResolvePostgressPort(), "ecommunication", ConfigurationManager.AppSettings["PostgresPassword"]
+				, GetPositiveSetting("PostgresCommandTimeout", 180), GetPositiveSetting("PostgresMaxPoolSize", 2));
 
 			Trace.WriteLineIf(ssIntf.Enabled, string.Format("[{0}]|ConnectionStringTemplate:get|{1}|{2}"
 				, ssIntf.DisplayName, DateTime.Now.ToString("o"), HidePassword(_connectionStringTemplate)));
